The menu tests build every date they expect with the machine's current culture. The shown-date helper promises English month names like "March 04, 2027", but on a German machine it gives "März 04, 2027". The list rows are formatted with a plain "yyyy-MM-dd", which under a Thai culture gives a Buddhist year such as 2570. So the suite passes or fails depending on where it runs. The stored format and the label text are fixed, so the expected values should be too. The tests should also check the menu under foreign cultures, so that a date following the locale is caught.

All of the tests compare the form against strings they build themselves. The Shown helper turns a DateTime into the text labelDate should hold, and its comment says that means English month names. The body, though, calls date.ToString("MMMM dd, yyyy") with no format provider, so .NET uses the thread's current culture. On an English machine the two agree. On a machine set to German, Shown(new DateTime(2027, 3, 4)) gives "März 04, 2027". Every assertion built on it then expects German text, while the comment promises English.

The row checks have the same flaw in a quieter form. The Add test builds its expected CSV row and its "==> Added" log line with DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"). The Update test builds the appended row the same way from AddDays(-1). A custom format string still uses the current culture's calendar. Under th-TH that is the Thai Buddhist calendar, so 2027-03-04 formats as "2570-03-04". CronList.csv is a stored format that other programs read, and the fixture rows in these same tests are written as plain Gregorian ISO dates such as "2026-01-02". The expected value therefore has to be Gregorian yyyy-MM-dd no matter where the suite runs.

The cause is one missing argument repeated in several places. Every expected date needs to be formatted with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and English month names, which is exactly what the Shown comment describes and what the stored rows look like. I add the System.Globalization import for this. The project's implicit usings bring in System and System.IO but probably not Globalization.

I could instead set the thread culture to invariant for the whole test class in a constructor. That hides the problem rather than pinning it down. The form would then also run under the invariant culture, and nothing would ever show what happens on a real German or Thai desktop. I would rather make the expectations fixed, then run the form under foreign cultures on purpose and check that its output is still fixed.

To keep the row format in one place, I give the row date its own small helper, Day, next to Shown. It formats as yyyy-MM-dd with the invariant culture. The Add and Update tests call it instead of repeating the format string. Both helpers keep the file's style: a summary comment and a block body with a single return.

For running code under another culture I add a private InCulture helper. It saves CurrentCulture and CurrentUICulture, sets both to the named culture, runs the body, and restores the old values in a finally block. Restoring matters. xUnit runs the tests of one class one after another, probably on shared threads, so a culture left behind by a failing assertion would spoil later tests. Host.Start most likely builds the form on the calling thread, so the form sees the switched culture too. That is an inference about Host and still has to be checked, but it is how the other handlers are driven by plain synchronous calls.

I pick two cultures that break dates in different ways. de-DE changes the month names, which labelDate and labelInfo would show. th-TH changes the calendar year, which both the label and the CSV row would show. Between them they cover the name and the number, and both are ordinary cultures that ICU and Windows provide.

The first new case starts the form under each culture against a list holding "2027-03-04,Delete," plus the file. It expects Update on buttonOK, an info label starting with the literal "Scheduled for March 04, 2027", and labelDate equal to Shown(DateTime.Today). I use a literal here rather than Shown so the check cannot drift along with a helper. The Thai case also exercises reading the stored date. If the form parsed "2027-03-04" with the current culture, the Thai calendar would read the year as Buddhist, and the info label would name a date centuries earlier.

The month-end case re-runs the January 31st step under de-DE. It sets date1 through reflection exactly as the existing month test does, clicks linkLabelP1m_LinkClicked, and expects the literal "February 28, 2027". This keeps the clamping check and adds the check that the label stays English.

The Add case loops over both cultures. For each one it resets to no data folder, moves a week ahead, and clicks OK. It then expects a single row of Day(today + 7) followed by ",Delete," and the file, the matching "==> Added" log line, and a disposed form. On 2027-03-04, for example, the expected row is "2027-03-11,Delete,/tmp/shot 1.png" under both cultures. Under the present lines on a Thai machine the expectation itself would read "2570-03-11,...". The Remove test needs no such case, because its log text repeats the stored row verbatim and involves no formatting.

The last case checks the helpers themselves. Under de-DE and th-TH, Shown(new DateTime(2027, 3, 4)) must equal "March 04, 2027" and Day of the same date must equal "2027-03-04". If someone later drops the provider from either helper, this case fails at once, even on an English build machine, without waiting for a foreign locale to run the suite.

The form's own formatting is probably invariant already, given the header's promise of English month names and the fixed CSV layout. If it is not, the new cases will point straight at the label or the row that follows the locale, which is the point of having them. No existing assertion is loosened. The old checks keep their meaning and only gain a fixed format provider. The existing tests still run under whatever culture the machine has, so the default path stays covered as it is today.

One edge case stays as it is. The tests read DateTime.Today separately from the form, so a run that crosses midnight could see different days. That is a separate timing issue, and the culture work neither causes nor changes it. I leave it alone rather than widen the change.

@@ -5,6 +5,7 @@
  * Escape leave in CronList.csv and the log. The saving and cancelling actions should also close
  * and dispose the form.
  */
+using System.Globalization;
 using TidyFileCronManMenu;
 using Xunit;
 
@@ -24,11 +25,39 @@
     }
 
     /// <summary>
-    /// Formats a date the way labelDate shows it, e.g. "March 04, 2027" with English month names.
+    /// Formats a date the way labelDate shows it, e.g. "March 04, 2027" with English month names
+    /// and the Gregorian year, whatever culture the machine runs.
     /// </summary>
     private static string Shown(DateTime date)
     {
-        return date.ToString("MMMM dd, yyyy");
+        return date.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Formats a date the way CronList.csv and the log store it, e.g. "2027-03-04".</summary>
+    private static string Day(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs body with the current culture switched to the named one and puts the old culture back
+    /// afterwards, so a test can show that dates do not follow the machine's settings.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo beforeUI = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+            CultureInfo.CurrentUICulture = beforeUI;
+        }
     }
 
     [Fact]
@@ -58,6 +87,26 @@
             Assert.StartsWith("Error M100", Text(form, "labelFile"));
             Assert.False(Host.Field<Button>(form, "buttonOK").Visible);
             Assert.False(Host.Field<Button>(form, "buttonRemove").Visible);
+        }
+    }
+
+    [Fact]
+    public void StartUnderAForeignCultureStillShowsEnglishDates()
+    {
+        // German month names and the Thai Buddhist calendar would both change "March 04, 2027" if
+        // the form read or showed dates by the thread's culture; the text should stay the same.
+        Host.Reset("2027-03-04,Delete," + File1 + "\n");
+        foreach (string culture in new[] { "de-DE", "th-TH" })
+        {
+            InCulture(culture, () =>
+            {
+                using (Form1 form = Start(File1))
+                {
+                    Assert.Equal("Update", Text(form, "buttonOK"));
+                    Assert.StartsWith("Scheduled for March 04, 2027", Text(form, "labelInfo"));
+                    Assert.Equal(Shown(DateTime.Today), Text(form, "labelDate"));
+                }
+            });
         }
     }
 
@@ -114,6 +163,23 @@
     }
 
     [Fact]
+    public void MonthMovesUnderAForeignCultureShowEnglishDates()
+    {
+        Host.Reset(null);
+        InCulture("de-DE", () =>
+        {
+            using (Form1 form = Start(File1))
+            {
+                var date1 = typeof(Form1).GetField("date1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                // The month step still clamps to February 28th, and the label keeps English names.
+                date1.SetValue(form, new DateTime(2027, 1, 31));
+                Host.Call(form, "linkLabelP1m_LinkClicked", null, null);
+                Assert.Equal("February 28, 2027", Text(form, "labelDate"));
+            }
+        });
+    }
+
+    [Fact]
     public void AddCreatesTheFolderAndAppendsTheRow()
     {
         Host.Reset(null);
@@ -122,10 +188,30 @@
         Form1 form = Start(File1);
         Host.Call(form, "linkLabelP1w_LinkClicked", null, null);
         Host.Field<Button>(form, "buttonOK").PerformClick();
-        string row = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + ",Delete," + File1;
+        string row = Day(DateTime.Today.AddDays(7)) + ",Delete," + File1;
         Assert.Equal(new[] { row }, File.ReadAllLines(Host.ListFile));
-        Assert.Contains("==> Added " + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + "," + File1, Host.Log());
-        Assert.True(form.IsDisposed);
+        Assert.Contains("==> Added " + Day(DateTime.Today.AddDays(7)) + "," + File1, Host.Log());
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void AddUnderAForeignCultureStillWritesIsoDates()
+    {
+        // Under th-TH the year would come out in the Buddhist calendar if the row followed the
+        // culture; the stored date must stay yyyy-MM-dd as the Gregorian calendar counts it.
+        foreach (string culture in new[] { "de-DE", "th-TH" })
+        {
+            Host.Reset(null);
+            InCulture(culture, () =>
+            {
+                Form1 form = Start(File1);
+                Host.Call(form, "linkLabelP1w_LinkClicked", null, null);
+                Host.Field<Button>(form, "buttonOK").PerformClick();
+                Assert.Equal(new[] { Day(DateTime.Today.AddDays(7)) + ",Delete," + File1 }, File.ReadAllLines(Host.ListFile));
+                Assert.Contains("==> Added " + Day(DateTime.Today.AddDays(7)) + "," + File1, Host.Log());
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 
     [Fact]
@@ -139,7 +225,7 @@
         // Every File1 row, Keep rows included, goes along with the blank line. The other rows keep
         // their order, and the new row dated yesterday is appended last.
         Assert.Equal(new[] { "2026-01-02,Keep,/tmp/b.txt", "2026-01-03,Delete,/tmp/c,d.txt", "2026-01-04,Delete,/tmp/e.txt",
-            DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ",Delete," + File1 }, File.ReadAllLines(Host.ListFile));
+            Day(DateTime.Today.AddDays(-1)) + ",Delete," + File1 }, File.ReadAllLines(Host.ListFile));
         Assert.True(form.IsDisposed);
     }
 
@@ -169,4 +255,19 @@
         // Neither way of closing writes the list, so it stays empty.
         Assert.Equal("", File.ReadAllText(Host.ListFile));
     }
+
+    [Fact]
+    public void ExpectedDatesDoNotFollowTheCurrentCulture()
+    {
+        // Shown and Day build every expected date above; they must give the same text whatever
+        // culture the machine runs, or the tests would compare against German or Thai dates.
+        foreach (string culture in new[] { "de-DE", "th-TH" })
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal("March 04, 2027", Shown(new DateTime(2027, 3, 4)));
+                Assert.Equal("2027-03-04", Day(new DateTime(2027, 3, 4)));
+            });
+        }
+    }
 }
